Several of the addresses in UrlDefine are only prefixes: image folders that need a file name, and query addresses that need an app version. Each caller has to join the pieces itself, and plain joining goes wrong when the added part holds a character that means something in an address, such as a hash sign in an image name or a plus in a version. Please let callers get a complete, correctly escaped absolute address from this class for both kinds of prefix. The existing constants must keep their names and values, so current callers carry on unchanged.

UrlDefine hands out string constants, and some of them are unfinished on purpose. SHOUFA_SUBJECT_IMAGE and SUBJECT_IMAGE end in a slash and wait for a file name; UPDATE_URL ends in an empty version parameter and waits for the app version. The comments say that the caller appends the missing part, but the class gives no help in doing so. CategoryList does it by hand today: it adds m_strIcon to Download_SMall_Icon and wraps the result in an absolute Uri. Other callers of the prefixes probably do much the same.

The weakness is in what plain concatenation does to reserved characters. The Uri constructor copes with a space by itself, but it cannot know that a hash sign or question mark was meant as part of a file name. Take SUBJECT_IMAGE with the name "c#.png". Joined as now, the path ends in subjectimg/c and "#.png" becomes the fragment, which is never sent to the server, so the wrong image is asked for. With the name escaped first, the path ends in subjectimg/c%23.png, and the whole name reaches the server.

The version prefix has the same trouble in its own form. Appending "2.1+b3" to UPDATE_URL leaves a bare plus in the query, and PHP reads that as a space, so api.php sees "2.1 b3". An ampersand would be worse, because it starts another parameter. Escaped, the query ends in version=2.1%2Bb3 and decodes to what the app meant. An ordinary version such as "2.1" comes out identical either way, so the usual case gives the server nothing new to deal with.

I want two static methods next to the constants, GetImageUri and GetVersionUri, each taking the prefix and the part to append. One method per constant would also work, but it would repeat the same body for every folder and need another copy whenever a folder is added. Passing the constant keeps the call close to what callers write already. Both return an absolute Uri instead of a string, since that is what CategoryList builds from its joined text, and it saves callers the second step.

Turning the constants themselves into something smarter is not an option. They are public const strings, so they may be used anywhere a compile-time constant is required, and callers concatenate them directly. They stay exactly as they are, and moving to the new methods is a choice for each caller. The additions need using System for Uri and UriKind, and the comments that tell callers to append things themselves should point to the methods as well.

The two methods differ in one respect. Uri.EscapeDataString also encodes a slash, which is right for a query value but would break an image name that includes a subfolder. Plain joining handles "a/b.png" correctly today, so GetImageUri puts the slashes back after escaping. That restoration cannot damage a literal "%2F" in a name: its percent sign has already become %25, so the text reads %252F and does not match what is being replaced.

The price of escaping is that the input must be plain text. A name that arrives as "a%20b.png" would become "a%2520b.png" and miss its file, whereas joining leaves it alone. I put this in the parameter comments, and anyone switching a caller over has to check whether the names from the server are already encoded. A null name also behaves differently: concatenation treats it as empty and yields the bare folder address, while EscapeDataString throws ArgumentNullException. An empty string still gives the folder address.

A test should compare AbsoluteUri for a plain name, which must equal the simple concatenation, and then for "c#.png", for a name with a question mark, and for "a/b.png" with its slash intact. On the version side it should pin "2.1" as unchanged and "2.1+b3" ending in %2Bb3, along with a value containing an ampersand that stays inside the one parameter.

@@ -2,8 +2,11 @@
  * Collects the fixed server addresses the app requests, as string constants that callers read
  * directly. Some name XML configuration files, some name PHP endpoints and some are image folders.
  * Those ending in a slash, or in an empty query value, are prefixes: callers append a file name or
- * a version to them.
+ * a version to them, or pass both parts to GetImageUri or GetVersionUri at the end of the class,
+ * which escape the appended part and return the complete address.
  */
+using System;
+
 namespace AppMarket
 {
     public class UrlDefine
@@ -13,7 +16,8 @@
         public const string REQUEST_SHOUFA_SUBJECT = "http://api.market.example/myapp/config/shoufasubject.xml";
         
         /// <summary>
-        /// Image folder prefixes; a file name is appended to form a full image address.
+        /// Image folder prefixes; a file name is appended to form a full image address. GetImageUri
+        /// does this for any of the image folders in this class.
         /// </summary>
         public const string SHOUFA_SUBJECT_IMAGE = "http://api.market.example/myapp/shoufasubjectimg/";
         public const string SUBJECT_IMAGE = "http://api.market.example/myapp/subjectimg/";
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Ends with an empty version parameter, so the caller appends the app version; the crash
-        /// report and config addresses below use the same pattern.
+        /// report and config addresses below use the same pattern. GetVersionUri fills in the
+        /// version for any of them.
         /// </summary>
         public const string UPDATE_URL = "http://api.market.example/myapp/api.php?optype=4&version=";
 
@@ -68,5 +73,32 @@
 
         public const string QUERY_MSG = "http://api.market.example/myapp/api_query_msg.php";
         public const string SEND_MSG = "http://api.market.example/myapp/api_send_msg2.php";
+
+        /// <summary>
+        /// Builds the full address of an image from one of the image folder prefixes above.
+        /// </summary>
+        /// <param name="folder">A prefix ending in a slash, such as SUBJECT_IMAGE.</param>
+        /// <param name="fileName">
+        /// The plain file name, not yet escaped. Slashes are kept, so it may include a subfolder.
+        /// </param>
+        public static Uri GetImageUri(string folder, string fileName)
+        {
+            // A '#' or '?' left as it is would end the path early, so the name is escaped;
+            // only the slashes between folders are put back.
+            string name = Uri.EscapeDataString(fileName).Replace("%2F", "/");
+            return new Uri(folder + name, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Builds the full address of a request that carries the app version.
+        /// </summary>
+        /// <param name="prefix">
+        /// A prefix ending in an empty version parameter, such as UPDATE_URL.
+        /// </param>
+        /// <param name="version">The plain version text, not yet escaped.</param>
+        public static Uri GetVersionUri(string prefix, string version)
+        {
+            return new Uri(prefix + Uri.EscapeDataString(version), UriKind.Absolute);
+        }
     }
 }
